When a tile on the send dashboard does not open its page, the log often cannot explain why. If the letter tile hits an isolated circuit, nothing is recorded at all. Any other failure there is logged as a login error, even when the franking check or the navigation caused it. The inputs behind the choice between the entry and configuration pages are not recorded either. The two tiles that need IDalmeNixServiceModel throw without saying which tile was tapped. We want the log to answer these questions, while navigation and thrown exceptions stay as they are.

The letter tile does several things inside one try block: it asks whether the user is signed in, possibly asks for the letter user type, asks whether franking is deactivated, and then opens a page. All of that ends in two handlers. The one for IsolatedCircuitException has an empty body. The general one writes "Login-Error in NavigateToMcsLetter()" whatever actually went wrong. From the outside both cases look alike: the user taps and no page appears.

The empty handler is the worst gap. Swallowing the exception looks deliberate, because an isolated circuit is one that somebody holds open on purpose, and I do not want to turn it into a crash or an error. But silence means the log cannot tell a switched-off backend from a tap that never arrived. A warning with the exception attached fits: it shows up in the log but does not rank with real faults.

The general handler has the opposite problem, since it says something specific that may be wrong. If IsFlowDeactivated throws, the message still blames the login. The exception does carry a stack trace, but a reader who filters or groups by message text is sent in the wrong direction. I therefore keep a local variable, step, that names the stage reached, and both handlers include it. It starts as "login check", which covers both the sign-in question and the user type, because those two sit in one short-circuiting decision about whether a login is needed.

I considered giving each call its own try block. That would spread the same handling over three places and make it easy for one of them to drift in behaviour, for example by carrying on after a failed check. One variable assigned between the awaits keeps the control flow exactly as it is, and the handlers remain the only place where a failure ends.

The second question the log should answer is why a user landed on the entry page rather than the configuration page. That depends on whether a login is needed, whether franking is deactivated, and the DontShowLetterEntryPageAgain setting. I log these together with the sign-in result once the checks are complete, at debug level, since this is a normal outcome and not a fault. All four values are booleans, so no account details reach the log; the user type itself is left out and only its effect on loginNeeded shows. The setting is now read for the log line even when the condition would not have got that far, which should be harmless for a stored flag.

Take a signed-in business user with the skip flag set while franking is deactivated. Under the present lines that user gets the entry page and the log says nothing about it. Under the new lines the debug entry reads signed in True, login needed False, franking deactivated True, skip entry page True, which explains the page at once. Now let the franking check throw a timeout for the same user. Today the entry is "Login-Error in NavigateToMcsLetter()"; afterwards it is "Letter flow failed during the franking check", at the same error level and with the same exception attached.

The other two tiles share a different weakness. Both fetch IDalmeNixServiceModel with GetService and throw an InvalidOperationException whose message is just the interface name. Because the text is identical, the message alone does not say whether the zip code search or the other tile was tapped. I do not want to change the exception, since something further up may handle or display it. So I log an error naming the tile first, and then throw the same type with the same message.

Doing that inline would mean repeating a null check, a log call and a throw in both methods. They already repeat the resolve-or-throw expression, so one private helper, ResolveTileServiceModel, is the natural home. It takes the tile name used in the tracking call, such as "tile_zip_code_search", which lets a log entry be matched with the tracked menu selection. Both callers still set InteractionType to User on the returned model themselves, and a missing model still throws before any navigation starts.

One visible consequence is that the old letter message text disappears. Anyone who searches logs for it has to look for the new wording, so that deserves a mention when this ships. The public surface does not move: DashboardSendPage creates the view model with only a service provider, and that keeps working because the logger is already a field here. I also give that field a short summary, so its purpose is stated.

Tests with a recording logger should pin down a few things. An isolated circuit during the sign-in check gives one warning with the step "login check" and no exception escapes. A failing franking check gives one error naming that step. A failing navigation names "navigation". With the model unregistered, each of the two tiles logs its own name and still throws InvalidOperationException with the message "IDalmeNixServiceModel". I would assert on the structured values more than on the full sentence, so that wording can be polished later.

@@ -60,6 +60,9 @@
     /// </summary>
     private readonly ISettingsService _settingsService;
 
+    /// <summary>
+    /// Records what keeps a tile from opening its page, and the checks behind the letter flow.
+    /// </summary>
     private readonly ILogger<DashboardSendViewModel> _logger;
 
     public DashboardSendViewModel(IServiceProvider serviceProvider)
@@ -147,13 +150,24 @@
         // flow sets Parcel the same way.
         mcsService.InteractionType = EMcsInteractiontype.Brief;
         var hubService = ServiceProvider.GetRequiredService<IHubServiceModel>();
+        // Names the stage the flow has reached, so that the handlers below can say where it ended.
+        var step = "login check";
         try
         {
             var isSignedIn = await _appStateService.IsUserSignedIn();
             // Because the check short-circuits, GetLetterUserType is called only for a signed-in
             // user. A signed-out user, or a signed-in user whose type is Private, needs a login.
             var loginNeeded = !isSignedIn || await mcsService.GetLetterUserType() is EUserType.Private;
+            step = "franking check";
             var flowDeactivated = await HubService.IsFlowDeactivated(ServiceType.Franking);
+            _logger.LogDebug(
+                "Letter flow checks: signed in {IsSignedIn}, login needed {LoginNeeded}, " +
+                "franking deactivated {FlowDeactivated}, skip entry page {SkipEntryPage}",
+                isSignedIn,
+                loginNeeded,
+                flowDeactivated,
+                _settingsService.DontShowLetterEntryPageAgain);
+            step = "navigation";
             // The configuration page opens only when all three conditions hold: a signed-in
             // non-private user, franking not deactivated, and the skip flag set. For example, a
             // signed-in business user with the flag set still gets the entry page if franking is
@@ -169,13 +183,21 @@
                     new McsPageMessage("stamp-entry"));
             }
         }
-        catch (Polly.CircuitBreaker.IsolatedCircuitException)
-        {
+        catch (Polly.CircuitBreaker.IsolatedCircuitException ex)
+        {
+            // An isolated circuit is held open on purpose, so this is a warning and not an error.
+            _logger.LogWarning(
+                ex,
+                "Letter flow stopped during the {Step} because the circuit is isolated",
+                step);
         }
         catch (Exception ex)
         {
-            // Any other failure is logged, and the method returns without navigating.
-            _logger.LogError(ex, "Login-Error in NavigateToMcsLetter()");
+            // Any other failure is logged with the stage it happened in, and the method returns.
+            _logger.LogError(
+                ex,
+                "Letter flow failed during the {Step}",
+                step);
         }
     }
 
@@ -217,10 +239,7 @@
             "tile_dalmenix_24",
             TranslationService.Translate("DalmeNixSendWidgetTitle").ToLowerInvariant(),
             "dashboard-send");
-        // An unregistered model throws InvalidOperationException whose message is the interface
-        // name, rather than returning null.
-        var dalmeNixService = ServiceProvider.GetService<IDalmeNixServiceModel>()
-                            ?? throw new InvalidOperationException(nameof(IDalmeNixServiceModel));
+        var dalmeNixService = ResolveTileServiceModel("tile_dalmenix_24");
         dalmeNixService.InteractionType = EDalmeNixInteractiontype.User;
 
         return NavigateTo(
@@ -234,10 +253,29 @@
             TranslationService.Translate("WidgetPostleitzahlTitle").ToLowerInvariant(), "dashboard-send");
         // Zip code search still sets the DalmeNix interaction type to User before navigating,
         // using the same resolve-or-throw pattern as the DalmeNix tile.
-        var dalmeNixService = ServiceProvider.GetService<IDalmeNixServiceModel>()
-                            ?? throw new InvalidOperationException(nameof(IDalmeNixServiceModel));
+        var dalmeNixService = ResolveTileServiceModel("tile_zip_code_search");
         dalmeNixService.InteractionType = EDalmeNixInteractiontype.User;
         // No page message is passed, unlike the other routes.
         return NavigateTo("zip-code-search");
     }
+
+    /// <summary>
+    /// Resolves the service model that a tile needs before it navigates. An unregistered model is
+    /// logged with the tile's tracking name and then throws InvalidOperationException whose
+    /// message is the interface name, rather than returning null.
+    /// </summary>
+    private IDalmeNixServiceModel ResolveTileServiceModel(string tile)
+    {
+        var serviceModel = ServiceProvider.GetService<IDalmeNixServiceModel>();
+        if (serviceModel is null)
+        {
+            _logger.LogError(
+                "Tile {Tile} cannot open its page because {ServiceModel} is not registered",
+                tile,
+                nameof(IDalmeNixServiceModel));
+            throw new InvalidOperationException(nameof(IDalmeNixServiceModel));
+        }
+
+        return serviceModel;
+    }
 }
